Copying a find with an ID that does not belong to any stored unit is not caught. The batch runs anyway, copies nothing useful, and then still tries to insert a unit whose specimen is unknown. Depending on the database, that ends in an SQL error or in a stray unit without a specimen, and the dialog may even claim a new find was created. Impossible IDs such as 0 are sent to the server as well.

Invalid or unknown IDs should leave the database untouched. The dialog should say plainly that there is no such find, rather than reporting a success or a generic failure.

The constructor builds one T-SQL batch from `UnitID` and `Remark` and sends it through `Connection.FillTable`. It then looks only at the row count: exactly one row means success, and anything else shows "Der Fund konnte nicht kopiert werden". The batch starts by resolving `@SpecimenID` from `IdentificationUnit`, and everything after that depends on that value being present. Nothing in the batch or in the C# code checks it.

If the ID names no unit, or names a unit whose `CollectionSpecimenID` is NULL, `@SpecimenID` is NULL. `@EventID` is then NULL too. The event, localisation, specimen, project and collector inserts select from empty sources and write nothing, and `SCOPE_IDENTITY()` gives NULL for `@NewEventID` and `@NewSpecimenID`. The `IdentificationUnit` insert, however, uses `VALUES`, so it always runs with a NULL specimen. If the column rejects NULL, the server raises an error, `FillTable` shows it, and the user sees the generic failure with no hint that the ID was wrong. If the column accepts NULL, a stray unit carrying the remark is created. The final SELECT then returns its fresh ID, and the dialog announces "Neuer Fund angelegt" for a find that has no specimen, no event and no identification.

Take UnitID 999999 with no such unit today. The outcome is either an SQL error dialog followed by the failure label, or an orphan unit and a success label. After the change, the batch stops right after resolving `@SpecimenID`. It returns a single row with a NULL ID and `Found` = 0, nothing is inserted, and the label reads "Kein Fund mit IdentificationUnitID 999999 vorhanden".

I stop the batch on the server with `IF @SpecimenID IS NULL BEGIN SELECT ...; RETURN; END`. The alternative would be a separate lookup query from C# before the copy, but the batch already computes `@SpecimenID`, and checking it in the same round trip avoids a gap between check and copy. A status column is needed because the C# side must tell "no such find" apart from a real failure, and both leave no new ID. So the final SELECT gains `1 AS Found`, and the early exit returns `CAST(NULL AS int)` with `0 AS Found`. Both paths then produce a table with the same two columns.

For UnitID 0 or negative values, I skip the batch entirely. Identity keys here probably start at 1, so such an ID cannot name a stored unit, and sending it only costs a round trip. The label then reads "Ungültige IdentificationUnitID: 0" instead of whatever the server path would produce.

The result logic becomes a short chain. The invalid-ID text comes first. The existing failure text stays when the row count is not one, since that still means `FillTable` reported an error. A row with `Found` = 0 gives the not-found text. A row whose ID is NULL also falls back to the failure text: should the unit insert ever leave `@NewUnitID` NULL, the dialog should not print an empty ID after "Neuer Fund angelegt". The success text keeps its exact wording. `Found` comes back as a plain int, so `(int)dt.Rows[0]["Found"]` is a safe cast. The comment explaining the row-count rule has to be rewritten to describe the two SELECTs. I also note the NULL-specimen stop in the comment above the SQL, so the reason for the early exit sits next to the ordering explanation.

A specimen without an event is not in this case. There `@SpecimenID` is set, the event copy writes nothing, and the specimen copy gets a NULL event, which is the same state as the source. So I leave that path alone. The caller only constructs the form and shows it, so nothing outside changes.

Tests should cover four cases. A valid unit yields a new ID and the unchanged success text. UnitID 0 sends no SQL. An unknown ID returns `Found` = 0 and leaves the row counts of all seven tables unchanged. A unit whose specimen is NULL behaves the same as an unknown ID.

@@ -21,8 +21,12 @@
             // Inserts that select from source rows copy every matching row, so all localisations,
             // projects and collectors come along. The remark's quotes are doubled, and N'' keeps
             // it Unicode.
+            // An ID without a unit, or a unit without a specimen, leaves @SpecimenID NULL. The
+            // inserts below would then copy nothing, while the unit insert would still run with
+            // no specimen, so the batch stops first and reports Found = 0 instead.
             string SQL = "DECLARE @UnitID int; SET @UnitID = " + UnitID + "; " +
                 "DECLARE @SpecimenID int; SET @SpecimenID = (SELECT CollectionSpecimenID FROM IdentificationUnit WHERE IdentificationUnitID = @UnitID); " +
+                "IF @SpecimenID IS NULL BEGIN SELECT CAST(NULL AS int) AS IdentificationUnitID, 0 AS Found; RETURN; END; " +
                 "DECLARE @EventID int; SET @EventID = (SELECT CollectionEventID FROM CollectionSpecimen WHERE CollectionSpecimenID = @SpecimenID); " +
                 "INSERT INTO CollectionEvent (CollectorsEventNumber, LocalityDescription, HabitatDescription, CollectionYear, CollectionMonth, CollectionDay, CollectionEndYear, CollectionEndMonth, CollectionEndDay) " +
                 "SELECT CollectorsEventNumber, LocalityDescription, HabitatDescription, CollectionYear, CollectionMonth, CollectionDay, CollectionEndYear, CollectionEndMonth, CollectionEndDay " +
@@ -44,17 +48,29 @@
                 "SELECT TOP 1 @NewSpecimenID, @NewUnitID, 1, IdentificationDate, IdentificationDay, IdentificationMonth, IdentificationYear, " +
                 "TaxonomicName, NameURI, IdentificationCategory, IdentificationQualifier, Notes, ResponsibleName " +
                 "FROM Identification WHERE IdentificationUnitID = @UnitID ORDER BY IdentificationSequence DESC; " +
-                "SELECT @NewUnitID AS IdentificationUnitID";
+                "SELECT @NewUnitID AS IdentificationUnitID, 1 AS Found";
             DataTable dt = new DataTable();
             // On a SqlException, FillTable logs and shows the error and the table stays empty.
-            Connection.FillTable(SQL, dt, true);
+            // A non-positive ID cannot name a stored unit, so the batch is not sent for it.
+            if (UnitID > 0)
+                Connection.FillTable(SQL, dt, true);
             Text = "Datensatz kopieren";
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(360, 130);
             Label Result = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
-            // Exactly one row means the batch reached its final SELECT; otherwise the failure text
-            // is shown.
-            Result.Text = dt.Rows.Count == 1 ? "Neuer Fund angelegt: IdentificationUnitID " + dt.Rows[0][0] : "Der Fund konnte nicht kopiert werden";
+            // Exactly one row means the batch reached one of its SELECTs: Found = 0 marks a unit
+            // that does not exist or has no specimen, and a NULL ID a copy that produced no new
+            // unit. Without a row the failure text is shown.
+            if (UnitID <= 0)
+                Result.Text = "Ungültige IdentificationUnitID: " + UnitID;
+            else if (dt.Rows.Count != 1)
+                Result.Text = "Der Fund konnte nicht kopiert werden";
+            else if ((int)dt.Rows[0]["Found"] == 0)
+                Result.Text = "Kein Fund mit IdentificationUnitID " + UnitID + " vorhanden";
+            else if (dt.Rows[0].IsNull(0))
+                Result.Text = "Der Fund konnte nicht kopiert werden";
+            else
+                Result.Text = "Neuer Fund angelegt: IdentificationUnitID " + dt.Rows[0][0];
             Button OK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             Controls.Add(Result);
             Controls.Add(OK);
